Validate accepts some blocks whose column arithmetic silently wraps around. A block ending near the top of the int range can pass even though its EndMomentCol, OccupiedEndCol or ReleaseCol comes out negative, which can break overlap checks between blocks. A very large RangeStart can also slip past the "valve 50" limit. In the other direction, a block spanning the whole int range is reported as covering less than one cell, which is misleading. Validate should reject every block whose derived columns or range end cannot be represented, and each message should name the actual problem.

Everything the block reports about its extent is plain int arithmetic. Cells is EndCol - StartCol + 1. EndMomentCol is EndCol + 1. OccupiedEndCol adds TailCells, which is ten for a traveling Wave-style block, and ReleaseCol adds one more. None of these are checked, so near int.MaxValue they wrap silently. Validate is the only place that stands between an edited or loaded block and the rest of the program, and today it never asks whether these sums fit.

Take a traveling Wave-style block with StartCol int.MaxValue - 9 and EndCol int.MaxValue - 5. Cells is 5, which is well inside any traveling length cap, and StartCol is not negative. Nothing in Validate objects. But OccupiedEndCol is int.MaxValue + 5, which wraps to int.MinValue + 4, and ReleaseCol becomes int.MinValue + 5. The editing code tests overlap with b.StartCol <= block.OccupiedEndCol && b.OccupiedEndCol >= block.StartCol. With a wrapped, hugely negative OccupiedEndCol, that test can no longer detect a collision. The compositor probably ends the block at ReleaseCol, so a release column far before the start would be nonsense there as well.

The length check has a related problem. With StartCol 0 and EndCol int.MaxValue, Cells is int.MaxValue + 1, which wraps to int.MinValue. The check "Cells < 1" fires, so the block says "The block must cover at least one cell." The block is in fact rejected, but for the wrong reason: it is about 214 million seconds long, not empty. For a traveling or Skip block, the "can be at most ... long" checks also compare the wrapped Cells. Whenever the sum wraps negative they stay silent, even though the real span is enormous.

The range bound has the same flaw on its own axis. The check is RangeStart < 0 || RangeStart + RangeWidth > 50. If RangeStart is int.MaxValue and the width passes the width check, say 5, the sum wraps to int.MinValue + 4. That is not above 50, so the range passes as if it sat inside the fifty valves.

I will not change the types of Cells, EndMomentCol, OccupiedEndCol or ReleaseCol. Callers pass block.Cells straight into a CtlToken and compare OccupiedEndCol against other ints, so switching to long would ripple through the program. A checked context would throw from a property getter in the middle of editing, which is worse than a message. The approach that fits the file is for Validate to reason in wide arithmetic and to reject any block whose int-valued derived columns would wrap. Once a block has passed Validate, every derived property is then an honest int.

For the length, Validate will compute a local long span, (long)EndCol - StartCol + 1, and use it for the "at least one cell" check. An EndCol before StartCol still gives a span below one: StartCol 8 with EndCol 6 gives -1, as the existing comment says, so that case keeps its message. The whole-range case now gives 2147483648. That is not below one, so the misleading message disappears, and the new end check reports the real problem. The traveling and Skip length caps will compare the same long span against Wave2Limits.MaxTimeTenths. For any block whose Cells does not wrap, the long span equals Cells, so those results do not move. For a wrapping block, which is already invalid for other reasons, they now report the excess length as well.

The end check itself is (long)EndCol + TailCells + 1 > int.MaxValue, with the message "The block ends too late in the show." I check ReleaseCol because it is the largest of the derived columns. If it fits, EndMomentCol and OccupiedEndCol fit too. TailCells depends on the effect through Wave2EffectTraits.IsTraveling, and the early return for an undefined effect exists because trait lookups need a defined effect. So this check goes directly after that return. The consequence is that a block with both an undefined effect and a wrapping end only hears about the effect. That matches the file's stated rule about stopping early.

For the range, I rewrite the upper bound as RangeStart > 50 - RangeWidth. It sits in the else branch of the width check, so RangeWidth is already between Wave2Limits.MinRangeWidth and Wave2Limits.MaxRangeWidth there, and 50 - RangeWidth cannot overflow. The condition is algebraically the same as before for every value that did not wrap, so existing valid and invalid ranges keep their verdicts. RangeStart int.MaxValue with width 5 now compares int.MaxValue > 45 and is rejected with the existing "A range cannot go past valve 1 or valve 50." message.

Here are both examples under the new lines. The traveling Wave block ending at int.MaxValue - 5 has a span of 5, so there is no length message. Its release sum is int.MaxValue - 5 + 10 + 1, which exceeds int.MaxValue, so it gets "The block ends too late in the show." An On block from 0 to int.MaxValue has TailCells 0 if On is not traveling. Its release sum is int.MaxValue + 1, so it also gets the end message instead of the cell-count message. A non-traveling block ending exactly at int.MaxValue - 1 has ReleaseCol int.MaxValue and passes, which is correct because every derived column fits.

Among edge cases, a negative StartCol combined with a far EndCol used to wrap Cells negative. It now yields the "starts before the beginning" message plus, for traveling or Skip effects, the length-cap message, because the long span is honest. That is an extra message on an already invalid block, which fits Validate's collect-everything design. TailCells for an undefined Style is 0, because it requires Style == Wave2Style.Wave, so the end check is still meaningful alongside the separate unknown-style message.

Beyond the checks, several comments have to be updated. The file header should say that Validate guards the int sums. The Cells doc should note that the property itself wraps for extreme columns and that Validate rejects such blocks. The ReleaseCol doc should say that for a valid block it always fits. The comment above the cell-count check should explain why the count is taken in long. The range comment should explain the rearranged bound so nobody "simplifies" it back. Nothing else in the file needs to change: Clone, Default and the property types stay as they are.

A test should pin down a few cases. The traveling Wave block with EndCol int.MaxValue - 5 is rejected with the end message. The same block shifted down so that ReleaseCol equals int.MaxValue exactly is accepted. StartCol 0 with EndCol int.MaxValue yields the end message and not the cell-count message. StartCol 8 with EndCol 6 still yields the cell-count message. RangeStart int.MaxValue with an otherwise legal width is rejected with the valve-bounds message, and RangeStart 45 with width 5 still passes.

@@ -5,6 +5,10 @@
  * holds its valves ten columns past its last one. Validate checks the settings one after another
  * and collects a message for each problem. It stops early only on an undefined effect, because the
  * checks for each effect depend on knowing which effect it is.
+ *
+ * The derived columns are plain int sums on EndCol and wrap silently near int.MaxValue. Validate
+ * therefore counts the length in long arithmetic and rejects any block whose ReleaseCol would not
+ * fit in an int, so every derived column of a valid block is an honest value.
  */
 namespace ZALNOLIN.Core.Wave2;
 
@@ -95,6 +99,11 @@
     // --- Derived ---
 
     /// <summary>Number of 0.1 s columns the block covers.</summary>
+    /// <remarks>
+    /// Plain int arithmetic: for columns far apart, such as StartCol 0 and EndCol int.MaxValue, it
+    /// wraps to a negative number. Validate counts the length without wrapping and rejects every
+    /// such block.
+    /// </remarks>
     public int Cells => EndCol - StartCol + 1;
 
     /// <summary>Seconds of this block.</summary>
@@ -111,6 +120,10 @@
     public int OccupiedEndCol => EndCol + TailCells;
 
     /// <summary>First hardware column that no longer belongs to this block.</summary>
+    /// <remarks>
+    /// Validate rejects a block for which this sum would pass int.MaxValue, so for a valid block
+    /// it always lies after OccupiedEndCol, EndMomentCol and EndCol.
+    /// </remarks>
     public int ReleaseCol => OccupiedEndCol + 1;
 
     /// <summary>Independent of this one, for the editor.</summary>
@@ -141,8 +154,12 @@
             problems.Add($"Layer must be 1-{Wave2Limits.Layers}.");
         if (StartCol < 0)
             problems.Add("The block starts before the beginning of the show.");
-        // This also catches an EndCol before StartCol: StartCol 8 with EndCol 6 gives Cells -1.
-        if (Cells < 1)
+        // The length is counted in long so that columns far apart cannot wrap around: in int,
+        // StartCol 0 with EndCol int.MaxValue gives Cells int.MinValue and would be reported as
+        // too short. This still catches an EndCol before StartCol: StartCol 8 with EndCol 6 gives
+        // -1. The length caps below compare the same count.
+        long spanCells = (long)EndCol - StartCol + 1;
+        if (spanCells < 1)
             problems.Add("The block must cover at least one cell.");
         if (ModuleMask is < 1 or > Wave2Geometry.AllModulesMask)
             problems.Add("Select at least one module.");
@@ -153,10 +170,12 @@
         if (IsRange)
         {
             // The bounds are checked only once the width is acceptable, so a bad range yields one
-            // message about it, not two.
+            // message about it, not two. The upper bound is written as RangeStart > 50 - RangeWidth
+            // because the width is already in range there, so nothing can wrap: as a sum,
+            // RangeStart int.MaxValue with width 5 would wrap below 50 and pass.
             if (RangeWidth is < Wave2Limits.MinRangeWidth or > Wave2Limits.MaxRangeWidth)
                 problems.Add($"A range is {Wave2Limits.MinRangeWidth}-{Wave2Limits.MaxRangeWidth} valves wide.");
-            else if (RangeStart < 0 || RangeStart + RangeWidth > 50)
+            else if (RangeStart < 0 || RangeStart > 50 - RangeWidth)
                 problems.Add("A range cannot go past valve 1 or valve 50.");
             if (Protection != Wave2Protection.Overwrite)
                 problems.Add("A range has no layer protection.");
@@ -178,13 +197,21 @@
             return problems;
         }
 
+        // TailCells depends on the effect, so the end is checked only once the effect is known.
+        // EndMomentCol, OccupiedEndCol and ReleaseCol are int sums on EndCol, and ReleaseCol is
+        // the largest of them. If it would not fit in an int they all could wrap negative, and
+        // overlap tests against other blocks would then miss this one. For example, a traveling
+        // Wave-style block ending at int.MaxValue - 5 would get ReleaseCol int.MinValue + 5.
+        if ((long)EndCol + TailCells + 1 > int.MaxValue)
+            problems.Add("The block ends too late in the show.");
+
         // Exactly one of the following branches runs for each effect. A traveling effect's speed
         // comes from the block's length, so its size and speed must be 0 and its length is capped.
         if (Wave2EffectTraits.IsTraveling(Effect))
         {
             if (Size != 0)
                 problems.Add($"{Wave2EffectTraits.DisplayName(Effect)} has no width.");
-            if (Cells > Wave2Limits.MaxTimeTenths)
+            if (spanCells > Wave2Limits.MaxTimeTenths)
                 problems.Add($"{Wave2EffectTraits.DisplayName(Effect)} can be at most {Wave2Limits.MaxTimeTenths / 10.0:0.0} s ({Wave2Limits.MaxTimeTenths} cells) long.");
             if (SpeedTenths != 0)
                 problems.Add($"{Wave2EffectTraits.DisplayName(Effect)} takes its speed from the block's length.");
@@ -195,7 +222,7 @@
             // be 0.
             if (Size is < 2 or > Wave2Limits.MaxSkipSpacing)
                 problems.Add($"Skip moves {Wave2Limits.MinSkipSpacing}-{Wave2Limits.MaxSkipSpacing} valves at a time.");
-            if (Cells > Wave2Limits.MaxTimeTenths)
+            if (spanCells > Wave2Limits.MaxTimeTenths)
                 problems.Add($"Skip can be at most {Wave2Limits.MaxTimeTenths / 10.0:0.0} s ({Wave2Limits.MaxTimeTenths} cells) long.");
             if (SpeedTenths != 0)
                 problems.Add("Skip has no speed: Fill Time takes the block's length and Loop takes Pop It's time.");
